The circle tests only ever draw circles around a single shop. A location that is skipped, or drawn around the wrong shop, would go unnoticed. We want coverage for a layer with several shops and several radii, checking both the number of circles and where they reach.

The `Circles` helper takes one `Point at`, builds one `UnboundGeoObject` from it and inserts that into the `Shops` layer before it commits. No test that goes through it can therefore have more than one location. With `new Point(0, 0)` and a radius of 1000 km, the check on `GetGeoObjectBox(0).East` shows that one circle has the right extent. It would still pass if the wizard handled only the first location or reused its centre for all the others.

The setup therefore has to accept an array of points and insert a repaired object for each of them within the same transaction. I keep the form that takes a single `Point` and let it pass a one-element array on. The existing calls then compile unchanged and still set up one shop. Changing every caller to pass an array would also work, but it would clutter the single-shop tests for no gain.

For the new case I place shops at longitudes 0 and 20 degrees on the equator and use radii of 1000 and 500 km. With one circle per location and radius, four are expected. The coordinates are in millionths of a degree, so the 1000 km radius spans 8983152 units and the 500 km radius 4491576. The smallest east edge must then be 4491576, from the small circle around the first shop. The largest must be 28983152, from the large circle around the second. If every circle were drawn around the first shop, the largest would be only 8983152 and the test would fail, even with a count of four.

The order in which the circles are stored is probably by shop or by radius, but the test should not depend on it. Taking the minimum and maximum over the four boxes with `System.Linq` avoids that. I keep the tolerance of 2 units that the single-circle check uses, because the coordinates are rounded in the same way. Staying on the equator keeps the expected values simple, since moving the centre east just adds 20000000 to the edge.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
 using Xunit;
@@ -25,8 +26,26 @@
             Circles(new Point(0, 0), new[] { 1000.0 }, circles => Assert.InRange(circles.GetGeoObjectBox(0).East, 8983152 - 2, 8983152 + 2));
         }
 
-        // the circles of the radii in km around a shop at the point, in a new project's polygon layer
+        // J41: every shop gets a circle of every radius around itself: the smallest east edge is that of 500 km
+        // around the first shop, the largest that of 1000 km around the second, 20 degrees further east.
+        [Fact]
+        public void EveryShopGetsACircleOfEveryRadius()
+        {
+            Circles(new[] { new Point(0, 0), new Point(20000000, 0) }, new[] { 1000.0, 500.0 }, circles =>
+            {
+                Assert.Equal(4, circles.ObjectCount);
+                Assert.InRange(Enumerable.Range(0, 4).Min(i => circles.GetGeoObjectBox(i).East), 4491576 - 2, 4491576 + 2);
+                Assert.InRange(Enumerable.Range(0, 4).Max(i => circles.GetGeoObjectBox(i).East), 28983152 - 2, 28983152 + 2);
+            });
+        }
+
         static void Circles(Point at, double[] radii, Action<ILayer> check)
+        {
+            Circles(new[] { at }, radii, check);
+        }
+
+        // the circles of the radii in km around a shop at each of the points, in a new project's polygon layer
+        static void Circles(Point[] at, double[] radii, Action<ILayer> check)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ci016-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -39,9 +58,12 @@
                 ILayer shops = project.CreateLayer("Shops", LayerType.Point, folder);
                 shops.OpenOnce();
                 shops.StartTransaction("TA_Test");
-                UnboundGeoObject point = new UnboundGeoObject(new[] { new[] { at } }, at);
-                point.Repair(shops.Type);
-                shops.InsertGeoObject(point);
+                foreach (Point location in at)
+                {
+                    UnboundGeoObject point = new UnboundGeoObject(new[] { new[] { location } }, location);
+                    point.Repair(shops.Type);
+                    shops.InsertGeoObject(point);
+                }
                 shops.CommitTransaction();
                 ILayer circles = project.CreateLayer("Circles", LayerType.Polygon, folder);
                 circles.OpenOnce();
